The four read-only properties of FileInfoWrapper each spend a full accessor block on handing back one value from the wrapped FileInfo, so simple forwarding looks like logic. Make them read as plain one-line forwards, with the same values, laziness and public surface, so the wrapper is quicker to scan.

CreationTime, Exists, FullName and Name do nothing but return the member of the same name from m_FileInfo. Each wraps that single read in a property block with a nested get accessor and a return statement, and CreationTime also holds its note about cached state inside the property block, above the accessor. Nothing computes, checks or stores anything, so the braces only make a reader look for behaviour that is not there.

Expression-bodied properties fit this exactly: the arrow says that the property is the forwarded expression. The tempting neighbour is a get-only property with an initializer or one assigned at construction, which looks almost the same but reads the value once and keeps it. That would be wrong here, because these properties have to ask the FileInfo on every access. Expression bodies still compile to getters, so anything reading these properties, including through IFileInfo, sees the same members.

With a wrapper around a FileInfo for report.txt, Name gives "report.txt" today and gives "report.txt" afterwards. If that same FileInfo is later moved to archive.txt, Name gives "archive.txt" in both forms, whereas a value captured up front would still say "report.txt". Exists behaves alike: if it is first read as false and another process then creates the file, it stays false in both forms until the FileInfo is refreshed, since the caching belongs to FileInfo and not to the property.

The caching remark on CreationTime is still true and worth keeping, so it moves to just above the declaration, below the XML documentation. The syntax needs a C# 6 compiler or later, and the language version set for the project still has to be checked. A useful test wraps a FileInfo, compares all four properties with it, moves it, and checks that FullName and Name follow; that pins down the one mistake this kind of rewrite invites.

@@ -17,12 +17,9 @@
         /// <value>
         /// The creation time.
         /// </value>
-        public DateTime CreationTime
-        {
-            // Values come from FileInfo, which caches file state on first access, so they can lag
-            // behind later changes on disk.
-            get { return m_FileInfo.CreationTime; }
-        }
+        // Values come from FileInfo, which caches file state on first access, so they can lag
+        // behind later changes on disk.
+        public DateTime CreationTime => m_FileInfo.CreationTime;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="FileInfoWrapper"/> exists.
@@ -30,10 +27,7 @@
         /// <value>
         ///   <c>true</c> if exists; otherwise, <c>false</c>.
         /// </value>
-        public bool Exists
-        {
-            get { return m_FileInfo.Exists; }
-        }
+        public bool Exists => m_FileInfo.Exists;
 
         /// <summary>
         /// Gets the full path name.
@@ -41,10 +35,7 @@
         /// <value>
         /// The full path name.
         /// </value>
-        public string FullName
-        {
-            get { return m_FileInfo.FullName; }
-        }
+        public string FullName => m_FileInfo.FullName;
 
         /// <summary>
         /// Gets the name.
@@ -52,10 +43,7 @@
         /// <value>
         /// The name.
         /// </value>
-        public string Name
-        {
-            get { return m_FileInfo.Name; }
-        }
+        public string Name => m_FileInfo.Name;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileInfoWrapper" /> class.
